A range box cannot be typed starting with a decimal point. Typing "." (or ",", or "-.") into an empty box is treated as invalid input. The box jumps to the stored range, so ".5" ends up as "25". A lone sign or point should count as the start of a number, just as a lone "-" already does.

Today tbox_handle_TextChanged runs on every keystroke and sorts the trimmed text into a few cases. Empty text gives 0. A lone "-" leaves the value alone. Anything else goes to double.TryParse after commas become dots. If the parse fails, the box is overwritten with value.ToString() and the caret moves to the end. The only intermediate state it tolerates is "-". But ".", "-.", "+" and "+." are just as much the first keystrokes of a valid number, and none of them parse.

Here is what happens now. The user clears the x box, which stores the 2 mT floor, then types ".". TryParse fails, so the text becomes "2" with the caret after it. The next "5" then produces "25", and 25 mT is stored. A German user typing "," gets the same result, because the comma is turned into a dot first. With the new lines, "." is recognised as incomplete. The value stays at the stored 2, so the LSB label shows the LSB of 2 mT, and the text is left as typed. The following "5" gives ".5", which parses to 0.5. The label shows the LSB of 0.5 mT, and 2 mT is stored because of the floor.

I widen the existing "-" special case rather than loosening the parser or stopping the text from being rewritten. The rewrite-on-garbage behaviour is deliberate and still right for real garbage such as "5x". The cleanest fix is to list the prefixes that are legitimately incomplete. These are a sign, a point, or a sign followed by a point. I check them against the text after the comma-to-dot replacement, so "," and "-," are covered as well. The replaced text is computed once and reused for the parse. I keep the prefixes in a small static array and use Contains from System.Linq, which the file already imports.

Empty text still gives 0, and "5." and ".5" still parse as before. Unparsable text such as "abc" is still restored. The comment in tbox_x_TextChanged says a lone "-" keeps the stored range, and the summary of the helper mentions only "-". Both need to name the new cases. A test should show that ".", ",", "-." and "+" leave the passed value and the box text untouched, and that "x" still triggers the restore.

@@ -66,7 +66,8 @@
 
         private void tbox_x_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Starts from the stored range, so a lone "-" or unparsable text keeps that range. The
+            // Starts from the stored range, so a lone sign or decimal point (an incomplete number)
+            // or unparsable text keeps that range. The
             // sign is dropped, so typing -5 stores 5. The LSB label uses the value before the
             // floor is applied: typing 1 shows the LSB of 1 mT while 2 mT is stored.
             double new_value = ranges.x_mT;
@@ -96,23 +97,30 @@
         }
 
         /// <summary>
-        /// Empty text gives 0. A lone "-" leaves value unchanged so a negative number can still be
-        /// typed. Commas become dots before parsing culture-invariantly.
+        /// Texts made only of a sign and/or a decimal point. They start a number and are not errors.
+        /// </summary>
+        private static readonly string[] INCOMPLETE_NUMBER_TEXTS = { "-", "+", ".", "-.", "+." };
+
+        /// <summary>
+        /// Empty text gives 0. A lone sign or decimal point, or a sign followed by a decimal point,
+        /// leaves value unchanged so a negative number or a fraction such as .5 can still be typed.
+        /// Commas become dots before these checks and before parsing culture-invariantly.
         /// </summary>
         private void tbox_handle_TextChanged(TextBox tbox, ref double value)
         {
             double value_tmp;
             // Only spaces are trimmed; tabs and other whitespace go to the parser.
             string tbox_text = tbox.Text.Trim(new char[] { ' ' });
+            string number_text = tbox_text.Replace(',', '.');
 
             if (tbox_text == "")
             {
                 value = 0;
             }
-            else if( tbox_text == "-" )
+            else if( INCOMPLETE_NUMBER_TEXTS.Contains(number_text) )
             {
             }
-            else if (!double.TryParse(tbox_text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value_tmp))
+            else if (!double.TryParse(number_text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value_tmp))
             {
                 // Unparsable text is replaced by the last good value and the caret moves to the
                 // end. The rejected keystroke vanishes and typing continues after the restored
